The saved project list is tested with a single entry only. A save that keeps just one project, or merges into whatever is already on disk, would pass unnoticed. Users keep several projects and expect each save to write exactly the list they pass in. I want a test that pins down a multi-project round trip and a second save that replaces the first, and the header comment should describe it.

The current project-list test saves a dictionary with the single key "a" and reads it back through `ProjectHelp.Read()["a"]`. It then overwrites project.json with "not json", then with "null", and finally deletes it. That covers one entry, a bad file, a null file and a missing file. It never checks that more than one project survives a save, or what happens when a second save follows the first. If `Save` only wrote the first entry, or merged the new dictionary into the existing file instead of replacing it, every assertion there would still hold. Yet the list is a keyed collection of projects, and the second case is exactly how the list changes when a user removes a project.

I want a new fact rather than more assertions in the existing one. That test already ends by deleting the file to check the missing-file path, so adding more saves there would muddle the order it depends on. A separate test keeps each scenario readable. Both tests sit in the same xUnit class, so they probably share a collection and do not run in parallel against the same project.json. The new test still deletes the file at the end, the way the old one does, so neither leaves anything behind for the other.

The new test saves two projects, "a" with "/work/a"/"App" and "b" with "/work/b"/"Tool". After `Read()`, the sorted keys must equal { "a", "b" }, and entry "b" must give back "b", "/work/b", "Tool". I check the second entry on purpose, because a save that dropped everything after the first element would still satisfy the existing test. Next it saves a dictionary holding only "b" with the root changed to "/work/b2". Reading back must then give exactly the keys { "b" } and the root "/work/b2". That shows "a" is gone and the stored value is the new one, not the old.

The key comparison goes through `Keys.OrderBy(k => k)`, so the assertion does not rely on the dictionary's enumeration order after deserialising. It compares an array with an `IEnumerable<string>`, the same pattern the first test uses with `files.Select(...)`. System.Linq is already imported, so nothing new is needed. I only call `ProjectHelp.Save`, `ProjectHelp.Read` and the `Project` properties the file already uses, so the test asks for no new API.

Under a correct implementation both saves return true and the reads give {a, b} and then {b} with "/work/b2". If `Save` merged instead of replaced, the second read would give {a, b} and the key assertion would fail. If it kept only one entry, the first read would give {a} and fail. The header comment currently describes only the first two tests, so I extend it to describe the third.

@@ -2,7 +2,8 @@
  * Exercises patch listing against a temporary project tree, and the saved project list against the
  * project.json beside the test binary. The first test checks which application and SQL files are
  * picked and the folders they are listed under; the second checks saving, reading back, and
- * reading a bad, null or missing file.
+ * reading a bad, null or missing file; the third checks that a list of several projects is
+ * read back whole and that saving again replaces the earlier list.
  */
 using System;
 using System.Collections.Generic;
@@ -91,5 +92,33 @@
             File.Delete(file);
             Assert.Empty(ProjectHelp.Read());
         }
+
+        [Fact]
+        public void ProjectList_KeepsEveryProject_AndSaveReplacesEarlierList()
+        {
+            // Like the test above, this overwrites and then deletes any project.json in that folder.
+            var file = Path.Combine(Application.StartupPath, "project.json");
+
+            Assert.True(ProjectHelp.Save(new Dictionary<string, Project>
+            {
+                { "a", new Project { Name = "a", AbsoluteRootDirectory = "/work/a", ExeName = "App" } },
+                { "b", new Project { Name = "b", AbsoluteRootDirectory = "/work/b", ExeName = "Tool" } },
+            }));
+            var projects = ProjectHelp.Read();
+            Assert.Equal(new[] { "a", "b" }, projects.Keys.OrderBy(k => k));
+            var b = projects["b"];
+            Assert.Equal(new[] { "b", "/work/b", "Tool" }, new[] { b.Name, b.AbsoluteRootDirectory, b.ExeName });
+
+            // Saving a shorter list drops the project left out and stores the new values.
+            Assert.True(ProjectHelp.Save(new Dictionary<string, Project>
+            {
+                { "b", new Project { Name = "b", AbsoluteRootDirectory = "/work/b2", ExeName = "Tool" } },
+            }));
+            projects = ProjectHelp.Read();
+            Assert.Equal(new[] { "b" }, projects.Keys.OrderBy(k => k));
+            Assert.Equal("/work/b2", projects["b"].AbsoluteRootDirectory);
+
+            File.Delete(file);
+        }
     }
 }
